A Full message without an IdFI is meant for a whole group, and the same message object may be applied to many quotes in turn. Today the first quote that accepts it writes its own merged state back into that message, so the next quote can be given another instrument's identity and prices and skip the group check. Applying a group-wide message must leave that message as it was. A Full message for a single instrument must still come back completed. LastUpdateFlag must always report the kind the message had when it arrived.

Update treats a message whose IdFI is 0 as group-wide: unless it is Neutral, it has to pass GroupCheck against the quote. Further down, any message whose Flags is Full goes through the same two copies, whatever its address. The quote takes the fields the message carries, and then finInfoEntity.CopyWithMask(this) puts the merged quote back into the message. For one instrument that is useful, because the caller ends up with a complete snapshot in its hands.

For a group-wide message the second copy is the fault. The message belongs to nobody in particular, yet after the first quote it holds that quote's fields. I know that the quotes manager calls Update on dictionary values with a finInfoEntity argument, so it probably walks its quotes and hands the same object to each of them. In that case the state of one quote travels to every quote after it.

Take two quotes with IdFI 101 and 205, and a Full message with IdFI 0 that carries only a trade period status. Say quote 101 has a Last of 10.5. Under the present lines quote 101 passes the group check, takes the status, and copies itself back. Assuming CopyWithMask carries every field the quote has marked as set, the message now has IdFI 101 and Last 10.5. When quote 205 receives it, finInfoEntity.IdFI == 0 is false, so GroupCheck is never asked, and the quote takes over 10.5 and possibly the identity 101 as well.

With the new lines the same message reaches quote 101 with isGroupWide true. The quote takes the status and sets its Flags to Full, but the copy back does not happen. Quote 205 then gets a message that still has IdFI 0 and only the status, so it goes through the group check and keeps its own identity and price. If 205 is in a different group, the message is dropped for it, which is what the check is there for.

There is a smaller relative of this in the last statement, which reads finInfoEntity.Flags after the merge. Flags is itself a masked field, as FlagsWithMask in Initialize shows, so the copy back can probably overwrite it. If a Full message has no mask bit for its flag and the quote still holds some other flag, the message takes on that other flag and LastUpdateFlag records it instead of Full. The cause is the same: the message is consulted again after it has been written to. So I read both the address and the flag once at the top of the lock, and every later decision uses those two values.

I considered having the caller clone the message for each quote. That would need every caller to know about a side effect inside Update, and it would cost a copy per quote only to throw away the part that does harm. Dropping the copy back altogether would be simpler still, but code that sends a Full message for one instrument probably relies on getting it completed, so that behaviour has to stay.

The two copies and the flag assignment move into a private MergeFullUpdate, with an argument that says whether the message is to be completed. That keeps the branch in Update short and gives the rule a place to be explained. The order inside stays as it is: copy in, copy back when wanted, then set Flags to Full. Setting Flags earlier would change what a single-instrument message receives, and I have no reason to touch that.

Update also gets a description of its contract, since nothing on the method warns that it may alter its argument. It should say that only a Full message with an IdFI is changed. The helper has to run under CacheLock, and it does, because its only call is inside the lock.

One caller-side point still has to be checked. If something uses a group-wide Full message after it has been applied and expects merged fields in it, it will no longer find them. I doubt that is intended, because those fields would be a mixture from whichever quotes came before. I am also leaving alone a group-wide message that explicitly marks an IdFI of 0 as carried: what the quote does with that is decided in CopyWithMask, and this change does not alter it.

A test should apply one group-wide Full message to two quotes of the same group with different prices, then assert that the message still has IdFI 0 and that each quote keeps its own IdFI and Last. A second should add a quote of another group after the first and see it untouched. A third should send a Full message with an IdFI and confirm that it comes back with the merged fields. The last should give a quote a different flag first, send a Full message without the flag's mask bit, and expect LastUpdateFlag to be Full.

@@ -23,15 +23,33 @@
             Initialize(0);
         }
 
+        /// <summary>
+        /// Merges an update into this quote. The whole merge runs under <see cref="CacheLock"/>.
+        /// </summary>
+        /// <remarks>
+        /// A message with an IdFI belongs to one instrument. A Full message of that kind is
+        /// completed in place: after the call it also holds the merged state of this quote.
+        /// A message without an IdFI is group-wide, and the same object may be applied to many
+        /// quotes in turn. It is only read here, so that no quote can pass its own identity or
+        /// prices on to the next one.
+        /// </remarks>
+        /// <param name="finInfoEntity">
+        /// The update to merge. It is changed only when it is Full and has an IdFI.
+        /// </param>
         public void Update(FinInfoEntity finInfoEntity)
         {
             lock (CacheLock)
             {
+                // The address and the kind of the message are read once, before any merging. A Full
+                // merge may write to the message, and no later decision may depend on that.
+                bool isGroupWide = finInfoEntity.IdFI == 0;
+                var updateFlag = finInfoEntity.Flags;
+
                 // An update without IdFI is a group-wide message. If it is not Neutral, it is
                 // dropped unless its group matches this quote.
-                if (finInfoEntity.IdFI == 0)
+                if (isGroupWide)
                 {
-                    if ((finInfoEntity.Flags != InitFlagType.Neutral) &&
+                    if ((updateFlag != InitFlagType.Neutral) &&
                         !IdentifiableEntity.GroupCheck(this, finInfoEntity))
                     {
                         // Без выяснения FiGroup или совпадения группы, это сообщение не распространяется
@@ -51,16 +69,13 @@
                     }
                 }
 
-                // A Full update replaces the snapshot. It first copies the incoming entity into
-                // this through its mask, then copies the merged quote back into the entity.
-                if (finInfoEntity.Flags == InitFlagType.Full)
+                // A Full update replaces the snapshot. Only a message for a single instrument gets
+                // the merged quote back.
+                if (updateFlag == InitFlagType.Full)
                 {
-                    // Заполняем объекты при первичной инициализации
-                    CopyWithMask(finInfoEntity);
-                    finInfoEntity.CopyWithMask(this);
-                    Flags =  InitFlagType.Full;
+                    MergeFullUpdate(finInfoEntity, !isGroupWide);
                 }
-                else if (finInfoEntity.Flags == InitFlagType.Customized)
+                else if (updateFlag == InitFlagType.Customized)
                 {
                     // A Customized update changes only the trade period status, and only when its
                     // mask bit is set.
@@ -76,7 +91,8 @@
                 }
 
                 // В любом случае запоминаем последний флаг обновления котировок
-                LastUpdateFlag = finInfoEntity.Flags;
+                // This is the flag the message arrived with, not the one it may hold after a merge.
+                LastUpdateFlag = updateFlag;
             }
         }
 
@@ -91,5 +107,27 @@
             RevisionWithMask = 0;
             FlagsWithMask = InitFlagType.Full;
         }
+
+        /// <summary>
+        /// Applies a Full message to this quote and marks the quote as Full. The caller must hold
+        /// <see cref="CacheLock"/>.
+        /// </summary>
+        /// <param name="message">The Full message to apply.</param>
+        /// <param name="completeMessage">
+        /// True to copy the merged quote back into the message. This must be false for a group-wide
+        /// message, which may still have to be applied to other quotes.
+        /// </param>
+        private void MergeFullUpdate(FinInfoEntity message, bool completeMessage)
+        {
+            // Заполняем объекты при первичной инициализации
+            CopyWithMask(message);
+
+            if (completeMessage)
+            {
+                message.CopyWithMask(this);
+            }
+
+            Flags = InitFlagType.Full;
+        }
     }
 }
